The properties of GraphicalTitleBlockViewModel are harder to read than what they compute. PageNumber decides whether to show a number, works out the current page and the total, and picks the output form, all in one nested getter. Location packs its condition, repeated lookups and localized call into a single line. FileName overwrites its own local, and plain pass-through properties are spread over many lines. Simplify these property bodies so that each rule can be read and checked on its own. Every text shown in the title block, and everything that subclasses and bindings use, must stay the same.

The class supplies the texts of a report title block, and most of its properties only forward a value. The few that hold a real rule are PageNumber, Location, FileName and PrintPageNumber. The trouble is that those rules are written so densely, and the forwarding around them so loosely, that a reader spends effort in the wrong places. Nothing is computed wrongly today, so this is purely a change of structure, and I hold myself to identical results.

PageNumber is the worst case. Its outer condition tests that GraphicalLayoutPages has at least one entry, that SelectedPage is not null and that PrintPageNumber is true. Inside that branch it calculates both currentPage and totalPages, and only then asks IsPartOfReportPackage which form to return. The empty result sits in an else at the very bottom, far from the condition that causes it. The worked example in the comment has to explain two sums and the package case together, because all three share one block.

I split that getter along the questions it answers. HasPageNumber says whether there is anything to show, CurrentPageNumber gives the one-based position, and TotalPageCount gives the overall count. PageNumber then returns the empty string first, the bare number for a report package second, and the localized text last. All three helpers are private, so they add nothing to what a subclass or a binding can reach.

Take the values from the existing comment: PagesBefore is 2, the selected page is at index 0 of 5 pages, and PagesAfter is 1. Today currentPage is 2 + 0 + 1 = 3 and totalPages is 2 + 5 + 1 = 8, so a standalone report passes 3 and 8 to GetString under PageNumberString. With the helpers, CurrentPageNumber is the same 3 and TotalPageCount the same 8, and they go to the same call in the same order. Inside a report package, both forms return "3".

The order within the condition matters. The && chain reads the page count first, then the selection, and reaches PrintPageNumber only when both hold, so the preference is not looked up for an empty report. I keep the three operands in that order inside HasPageNumber. There is also an edge case in IndexOf: if the selected page is not in the collection, it returns -1 and the current page equals PagesBefore. That is an odd number to print, but it is what happens now, and a restructuring is not the place to change it.

One small difference in evaluation does exist. Today the total is calculated even when the report is part of a package and the total is then thrown away. Afterwards PagesAfter is read only when the total is going to be printed, and IsPartOfReportPackage is read before the position is worked out. These are probably plain values on the shared report data, so the returned text cannot depend on that order.

Location has a similar density problem in a single line. It reads projectModelView.SelectedState.DisplayName for the test, then either returns SelectedCityName or reads SelectedCityName and, for a second time, the state's DisplayName as arguments to GetString. I put the state and the city into locals, return the city early when the state is empty, and leave the localized call as the last statement. The state is still read first, so a missing SelectedState fails in the same way as before.

For example, with the city "Austin" and an empty DisplayName, the present expression returns "Austin", and so does the early return. With "Austin" and "TX", both versions pass those two strings, in that order, to GetString with CityNameWithStateCode and ReportCultureInfo. I also considered routing this call through languageManager, which PageNumber uses for its own string. I leave it alone, because I would first have to check that both managers resolve strings identically, and that question is separate from readability.

FileName compares the result of regex.Match with Match.Empty and, when they are equal, overwrites filename with ProjectName before returning it. A failed Match returns exactly that Match.Empty object, so the comparison is a roundabout way of asking whether the pattern occurs. IsMatch asks that directly, and a conditional expression then returns either the file name or the project name. For "House.pdf" the pattern does not occur, so both forms give ProjectName; a name that contains the pattern comes back with its extension intact.

I leave the construction of the regex itself as it stands. A static field would look tidy, but IgnoreCase takes its casing rules from the culture that is current when the Regex is built. A shared instance would therefore fix those rules at first use instead of on each get. Replacing the pattern with an ordinal string search raises the same kind of question, and it would change the exception for a null name as well. Both Match and IsMatch throw ArgumentNullException for null, so that case does not move.

PrintPageNumber casts the preference and compares it with Print in one long expression, in which the enum name appears at both ends. I name the cast value printOption and compare it on the next line. The lookup still happens on every get, so the comment above it, which says the page number follows the setting without caching, remains true.

The remaining properties only pass a value on: ProjectName, ProjectNumber, CreatedBy, DocumentRevision, SelectedGraphicalFloorPlan, LayoutMode and IsUserHaveOnlyLSIChannel. I give them single-line accessors, in the same compact form that VersionText already uses. A getter that carries a comment or more than one step keeps its full block, so the layout itself tells a reader where the rules are. The alternative of leaving the pass-through properties alone would keep the few real rules buried among them.

The two abstract properties, ReportCommonData and GraphicalLayoutReportData, get the same compact form. AreaTemplatesTitleBlockViewModel, LoopLayoutTitleBlockViewModel and ShadeDriveLayoutTitleBlockViewModel all derive from this class, so the types, the protected access and the get-only shape must not move, and they do not. Every public property also keeps its name and type, and LayoutMode keeps its setter. That matters because bindings and change notifications refer to properties by name.

Tests should use a small subclass with stub report data and pin the observable texts. For PageNumber, I would cover no pages, no selection, the preference switched off, a report package, and the 3 of 8 example with the localized string. For Location I would cover an empty and a non-empty state, and for FileName a name with the expected extension, one with it in capitals, and one without it. These tests should pass both before and after the restructuring, which is the real check that only the shape of the code has changed.

@@ -39,36 +39,34 @@
 
         public string ProjectName
         {
-            get
-            {
-                return projectModelView.Name;
-            }
+            get { return projectModelView.Name; }
         }
 
         public string Location
         {
             get
             {
-                // An empty state display name gives the city alone; otherwise city and state are
-                // combined through a localized string in the report culture.
-                return string.IsNullOrEmpty(projectModelView.SelectedState.DisplayName) ? projectModelView.SelectedCityName : VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.CityNameWithStateCode, ReportUtilities.ReportCultureInfo, projectModelView.SelectedCityName, projectModelView.SelectedState.DisplayName);
+                string state = projectModelView.SelectedState.DisplayName;
+                string city = projectModelView.SelectedCityName;
+
+                // An empty state display name gives the city alone.
+                if (string.IsNullOrEmpty(state))
+                    return city;
+
+                // Otherwise city and state are combined through a localized string in the report
+                // culture.
+                return VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.CityNameWithStateCode, ReportUtilities.ReportCultureInfo, city, state);
             }
         }
 
         public string ProjectNumber
         {
-            get
-            {
-                return ReportUtility.GetProjectNumber();
-            }
+            get { return ReportUtility.GetProjectNumber(); }
         }
 
         public string CreatedBy
         {
-            get
-            {
-                return projectModelView.CreatedBy;
-            }
+            get { return projectModelView.CreatedBy; }
         }
 
         public string FileName
@@ -79,20 +77,13 @@
                 // Matches .telneria anywhere in the name, ignoring case: a name containing .TELNERIA is kept
                 // with its extension, and any other name is replaced by the project name.
                 var regex = new Regex(@"\.telneria", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-                if (regex.Match(filename) == Match.Empty)
-                {
-                    filename = ProjectName;
-                }
-                return filename;
+                return regex.IsMatch(filename) ? filename : ProjectName;
             }
         }
 
         public string DocumentRevision
         {
-            get
-            {
-                return projectModelView.DocumentRevision;
-            }
+            get { return projectModelView.DocumentRevision; }
         }
 
         public string Date
@@ -109,22 +100,45 @@
         {
             get
             {
-                // Empty unless pages exist, a page is selected and the preference asks for page
-                // numbers.
-                if (GraphicalLayoutReportData.GraphicalLayoutPages.Count > 0 && ReportCommonData.SelectedPage != null && PrintPageNumber)
-                {
-                    // With 2 pages before, the selection at index 0 of 5 pages and 1 page after,
-                    // current is 2 + 0 + 1 = 3 and total is 2 + 5 + 1 = 8; inside a report package
-                    // only 3 is shown.
-                    int currentPage = ReportCommonData.PagesBefore + GraphicalLayoutReportData.GraphicalLayoutPages.IndexOf(ReportCommonData.SelectedPage) + 1;
-                    int totalPages = ReportCommonData.PagesBefore + GraphicalLayoutReportData.GraphicalLayoutPages.Count + ReportCommonData.PagesAfter;
-                    if (ReportCommonData.IsPartOfReportPackage)
-                        return currentPage.ToString();
-                    else
-                        return languageManager.GetString(I18NStringKey.PageNumberString, ReportUtilities.ReportCultureInfo, currentPage, totalPages);
-                }
-                else
+                if (!HasPageNumber)
                     return string.Empty;
+
+                // A report package shows the current page alone; any other report adds the total.
+                if (ReportCommonData.IsPartOfReportPackage)
+                    return CurrentPageNumber.ToString();
+
+                return languageManager.GetString(I18NStringKey.PageNumberString, ReportUtilities.ReportCultureInfo, CurrentPageNumber, TotalPageCount);
+            }
+        }
+
+        bool HasPageNumber
+        {
+            get
+            {
+                // Pages must exist, a page must be selected and the preference must ask for page
+                // numbers; the preference is read only when the first two hold.
+                return GraphicalLayoutReportData.GraphicalLayoutPages.Count > 0
+                    && ReportCommonData.SelectedPage != null
+                    && PrintPageNumber;
+            }
+        }
+
+        int CurrentPageNumber
+        {
+            get
+            {
+                // With 2 pages before and the selection at index 0, this is 2 + 0 + 1 = 3.
+                return ReportCommonData.PagesBefore + GraphicalLayoutReportData.GraphicalLayoutPages.IndexOf(ReportCommonData.SelectedPage) + 1;
+            }
+        }
+
+        int TotalPageCount
+        {
+            get
+            {
+                // With 2 pages before, 5 pages in the collection and 1 page after, this is
+                // 2 + 5 + 1 = 8.
+                return ReportCommonData.PagesBefore + GraphicalLayoutReportData.GraphicalLayoutPages.Count + ReportCommonData.PagesAfter;
             }
         }
 
@@ -134,16 +148,14 @@
             {
                 // Read from preferences on every get, so the page number follows the setting
                 // without caching.
-                return (PreferenceEnumerations.PrintPageNumberUserOptions)Singleton<PreferenceManager>.Instance.GetPreferenceValue("PrintPageNumbersUserOptions", "PrintPageNumbersOptions", PreferenceTypes.Computed) == PreferenceEnumerations.PrintPageNumberUserOptions.Print;
+                var printOption = (PreferenceEnumerations.PrintPageNumberUserOptions)Singleton<PreferenceManager>.Instance.GetPreferenceValue("PrintPageNumbersUserOptions", "PrintPageNumbersOptions", PreferenceTypes.Computed);
+                return printOption == PreferenceEnumerations.PrintPageNumberUserOptions.Print;
             }
         }
 
         public GraphicalSheet SelectedGraphicalFloorPlan
         {
-            get
-            {
-                return ReportCommonData.SelectedGraphicalFloorPlan;
-            }
+            get { return ReportCommonData.SelectedGraphicalFloorPlan; }
         }
         public abstract string TitleBlockHeading { get; }
 
@@ -159,23 +171,13 @@
 
         public LoopLayoutMode LayoutMode
         {
-            get
-            {
-                return ReportCommonData.LayoutMode;
-            }
-
-            set
-            {
-                ReportCommonData.LayoutMode = value;
-            }
+            get { return ReportCommonData.LayoutMode; }
+            set { ReportCommonData.LayoutMode = value; }
         }
 
         public bool IsUserHaveOnlyLSIChannel
         {
-            get
-            {
-                return UserManager.Instance.GetCurrentUser().ChannelTypes.IsOnlyLSIChannel();
-            }
+            get { return UserManager.Instance.GetCurrentUser().ChannelTypes.IsOnlyLSIChannel(); }
         }
 
         protected override void ConfigureEventSubscriptions()
@@ -201,15 +203,9 @@
             }
         }
        
-        protected abstract IGraphicalReportCommonData ReportCommonData
-        {
-            get;
-        }
-
-        protected abstract IGraphicalReportLayoutData GraphicalLayoutReportData
-        {
-            get;
-        }
+        protected abstract IGraphicalReportCommonData ReportCommonData { get; }
+
+        protected abstract IGraphicalReportLayoutData GraphicalLayoutReportData { get; }
                
         /// <summary>
         /// Subscribed in ConfigureEventSubscriptions for RefreshReport events with this view
